Long text blocks do not lay out reliably. In the multi-line text output, a first word wider than the limit leaves an empty line above it and then runs past the right edge. Continuation lines also wrap slightly too early.

Wrapped text should use the full width on every line, start at the requested top and split words that cannot fit. Callers should also be able to centre or right-align it, find out its height before drawing, keep a block clear of the footer band by moving it to a new page, and let long text continue over several pages. Existing calls must keep compiling, stay left-aligned and keep blank lines.

I start with DrawMultilineTextAtPosition, because everything else depends on how it decides where a line ends. It splits the text on the line feed, splits each piece on spaces, and adds up word widths in zeilenBreite. When the sum passes widthAsCm, it draws what it has collected, moves Y down and starts again with the current word. Measuring and drawing are interleaved in one loop, so there is no way to learn the number of lines without putting them on the page.

The first fault is in the overflow branch. If the very first word is already too wide, zeilenText is still empty, so nothing is drawn, but Y moves down anyway. The word is then stored as the start of the next line and drawn whole. The caller sees a gap at the top and text running past the right edge.

The second fault is smaller. Any word after the first on a line is measured with its leading space. When such a word overflows, zeilenBreite is set to that same width, although the word now starts a line and has no space in front of it. Every continuation line therefore believes it is one space wider than it is, and can wrap a word too soon.

An example with numbers: the limit is 5, a space measures 0.2, and three words measure 3, 2.5 and 2.2. Today the first line holds 3, and 3 plus 2.7 exceeds 5, so the second line begins with 2.7. Adding 2.4 gives 5.1, and the third word lands on a third line. The real width of the second line would be 2.5 plus 2.4, which is 4.9 and fits. The new code measures the joined candidate itself, gets 4.9 and ends with two lines.

For the wide word, take 30 characters of 0.4 each, 12 in total, against the same limit of 5. Today the method skips one line height, draws all 12 units on the second line and returns a Y two line heights below the top. With the new code, pieces of 12, 12 and 6 characters are drawn starting at the requested top, and the returned Y is three line heights down. That is a visible change for existing callers, but it is the one being asked for.

I separate line breaking from drawing. WrapText returns a list of lines, BreakWord splits a single word that cannot fit, and the drawing methods only walk the list. Patching the two faults inside the existing loop would be shorter, but a height query would then need a second copy of the same loop, and two copies of wrapping rules drift apart. With one routine, the measured height and the drawn height come from the same line count.

The wrapper also offers DrawTextWrapper, which TextBJustify uses with a paragraph alignment. I do not build on it here, because that call takes a fixed rectangle height and its result is not used for a next top. DrawMultilineTextAtPosition promises a point below the last line, and callers probably chain blocks on that, so its own line breaking has to stay.

Some behaviour must survive the rewrite. An empty line still takes one line height; today it draws a single space, and the new code simply draws nothing for it. Carriage returns are removed before measuring instead of just before drawing, so they cannot influence a width. Repeated spaces and indentation inside a line stay, because the words are joined again with the spaces they were split on. Trailing spaces are cut, which does not show on the left but would push right-aligned text away from its edge.

The comparison of a word with Environment.NewLine goes away. After splitting on the line feed no word can contain one, so on a platform where the newline includes that character the test never succeeds. A width of zero or less needs care: splitting words there would give one character per line. BreakWord leaves the word whole in that case, which matches the present habit of putting each word on its own line. For a positive width it always takes at least one character, so the loop ends even in a very narrow column.

The existing five-argument signature stays and forwards with near alignment, so callers compile as before. The alignment comes as an additional overload rather than as an optional parameter on the old method, which also keeps already compiled callers working. Near starts at the left, centre uses the middle of the width and far uses left plus width. The format sets near line alignment explicitly, so the y value stays the top of the line as with the top-left format used today.

Knowing the height only helps if the caller can act on it. AddPageIfRequired currently looks at the orientation and whether a page exists, not at remaining space. I add an overload with the needed height that first applies the old rule and then compares the lower end of the block with the start of the footer band. With a page height of 29.7, say, the limit is 27.7: a block of 3 at height 25 would end at 28 and moves to a new page, while a block of 2 stays. Existing two-argument calls go on meeting the old rule alone.

The band height is already present as the literal 2.0 in DrawGrafikKopfFusszeile, where the footer area runs from page height minus 2 to page height. Writing that number again in the page check would let the graphics and the limit disagree later, so both use one constant with the same value, and the band is drawn where it is now. A block that already begins at the top border distance gets no further page, because a fresh page gives it no more room and would only leave an empty one behind.

For text longer than a page, moving the whole block is not enough. DrawMultilineTextAcrossPages asks the same page check before every line with one line height, so text continues at the top border of a new page in the current orientation. It makes sure a page exists before it measures, since measuring probably needs one; I still have to check that in the wrapper. The running height comes back just below the last line, in the same ref style AddPageIfRequired uses. Font changes between measuring and drawing would change the result, and SavePDF sets the font to null, so the comments now say that the font governs measuring too.

Tests should pin down the wrapping at its edges: a wide first word starts at the given top, the three-word example gives two lines, and an empty line between two paragraphs counts in the height. The measured height should equal the returned Y minus the top, within rounding. For paging, a block ending exactly on the limit must stay, one just beyond it must raise CurrPageNumber by one and reset the height, and an oversized block already at the top must add nothing. Table code calls AddPage with both orientations, so I would run the paging cases in landscape as well.

@@ -3,8 +3,10 @@
  * object, while keeping a page counter and the current orientation of its own. Callers add pages
  * first, then draw text, color table rows and draw header and footer graphics. The text methods
  * share mutable state: the last font and brush, and the area and y position of the last TextInArea
- * call, which TextBelow continues from. SavePDF generates the file, clears the font and brush, and
- * can open the result, so font and brush must be set again before any later drawing.
+ * call, which TextBelow continues from. Multi-line text is split into lines by WrapText alone, so
+ * measuring and drawing agree on the number of lines. SavePDF generates the file, clears the font
+ * and brush, and can open the result, so font and brush must be set again before any later
+ * measuring or drawing.
  */
 using DrawingWrapper;
 using Finanzplaner.PDFGenerator;
@@ -54,6 +56,12 @@
 
   public class cPDFWrapper_NEU
   {
+    /// <summary>
+    /// Height of the footer band at the bottom of a page, in the units of the page constants; text
+    /// that is moved or continued by page stays above it.
+    /// </summary>
+    private const double FooterHeight = 2.0;
+
     public enum eHeaderFooterMode
     {
       all,
@@ -68,8 +76,8 @@
     protected DWrapper _dwrapper;
 
     /// <summary>
-    /// Font used by the text methods until SetFont_Object or the font overload of TextInArea
-    /// replaces it; SavePDF sets it to null.
+    /// Font used by the text methods, for measuring and wrapping as well as for drawing, until
+    /// SetFont_Object or the font overload of TextInArea replaces it; SavePDF sets it to null.
     /// </summary>
     private XFont m_lastFont;
 
@@ -325,6 +333,22 @@
       }
     }
 
+    /// <summary>
+    /// Also starts a new page when a block of neededHeight, drawn from height downwards, would
+    /// reach into the footer band; a block ending exactly at the band stays on the page.
+    /// </summary>
+    public void AddPageIfRequired(PageOrientation pageOrientation, ref double height, double neededHeight)
+    {
+      AddPageIfRequired(pageOrientation, ref height);
+      double pageHeight = pageOrientation == PageOrientation.Landscape ? PdfConstants.page_height_quer : PdfConstants.page_height;
+      // A block that already starts at the top gains no room from another page, however tall it is.
+      if (height > PdfConstants.distance_border_top && height + neededHeight > pageHeight - FooterHeight)
+      {
+        AddPage(pageOrientation);
+        height = PdfConstants.distance_border_top;
+      }
+    }
+
     public string GetPDFAsBase64String()
     {
       throw new NotImplementedException("GetPDFAsBase64String not implemented");
@@ -339,8 +363,8 @@
     {
       // Any failure while generating is passed on to the caller, and the file is not opened.
       _dwrapper.generate_pdf(strOutputFile);
-      // Font and brush are cleared after output; set them again before drawing more text with this
-      // instance.
+      // Font and brush are cleared after output; set them again before measuring or drawing more
+      // text with this instance.
       m_lastBrush = null;
       m_lastFont = null;
       // The file is opened only when AutoShow is set and the file exists on disk.
@@ -436,9 +460,9 @@
         list.Add(new XPoint(1.0, 0.0));
         drawingArea_NEU.DrawClosedCurve(list);
       }
-      // The footer area covers the last 2 units of the page height, from page height minus 2 to
-      // page height, in the units of the page constants.
-      drawingArea_NEU = new DrawingArea_NEU(new XRect(new XPoint(0.0, querformat ? (PdfConstants.page_height_quer - 2.0) : (PdfConstants.page_height - 2.0)), new XPoint(querformat ? PdfConstants.page_width_quer : PdfConstants.page_width, querformat ? PdfConstants.page_height_quer : PdfConstants.page_height)), new PdfCentimeterDrawer_NEU(_dwrapper), DrawingArea_NEU.eOrientation.bottom_top);
+      // The footer area covers the last FooterHeight units of the page height; AddPageIfRequired
+      // keeps text blocks above the same limit.
+      drawingArea_NEU = new DrawingArea_NEU(new XRect(new XPoint(0.0, querformat ? (PdfConstants.page_height_quer - FooterHeight) : (PdfConstants.page_height - FooterHeight)), new XPoint(querformat ? PdfConstants.page_width_quer : PdfConstants.page_width, querformat ? PdfConstants.page_height_quer : PdfConstants.page_height)), new PdfCentimeterDrawer_NEU(_dwrapper), DrawingArea_NEU.eOrientation.bottom_top);
       drawingArea_NEU.ChangeColor(_MIRINIACustomizing.ColorVerlaufFooter);
       drawingArea_NEU.SetVirtualSize(1.0, 1.0);
       list = new List<XPoint>
@@ -460,6 +484,16 @@
       drawingWrapper.DrawMIRINIAFooterTextAndLogo(hfi, drawingWrapper.get_pages()[0]);
     }
 
+    /// <summary>
+    /// Height that DrawMultilineTextAtPosition takes up for the same text and width with the last
+    /// font; nothing is drawn.
+    /// </summary>
+    public double MeasureMultilineTextHeight(string text, double widthAsCm)
+    {
+      double zeilenHoehe = _dwrapper.MeasureFontHeigth(m_lastFont);
+      return WrapText(text, widthAsCm).Count * zeilenHoehe;
+    }
+
     public DWrapper GetGFXLast()
     {
       return _dwrapper;
@@ -480,58 +514,52 @@
     }
 
     /// <summary>
-    /// Word-wraps text to a width limit and returns the point just below the last drawn line, so
-    /// its Y can serve as the next top.
+    /// Wraps text to a width limit, left-aligned, and returns the point just below the last line,
+    /// so its Y can serve as the next top.
     /// </summary>
     public XPoint DrawMultilineTextAtPosition(string text, double leftAsCm, double topAsCm, double widthAsCm, XColor textColor)
     {
+      return DrawMultilineTextAtPosition(text, leftAsCm, topAsCm, widthAsCm, textColor, XStringAlignment.Near);
+    }
+
+    /// <summary>
+    /// Aligns every wrapped line between leftAsCm and leftAsCm + widthAsCm; the returned point
+    /// keeps leftAsCm as its X for every alignment.
+    /// </summary>
+    public XPoint DrawMultilineTextAtPosition(string text, double leftAsCm, double topAsCm, double widthAsCm, XColor textColor, XStringAlignment alignment)
+    {
       XPoint xPoint = new XPoint(leftAsCm, topAsCm);
-      // Each drawn line, wrapped or not, moves Y down by this one font height.
+      // Each line, wrapped or empty, moves Y down by this one font height.
       double zeilenHoehe = _dwrapper.MeasureFontHeigth(m_lastFont);
-      // Lines are split on '\n' only; a '\r' left over from CRLF input is removed before drawing.
-      // An empty line still draws a single space and takes one line height.
-      string[] zeilen = text.Split(Convert.ToChar("\n"));
-      foreach (string zeile in zeilen)
-      {
-        double zeilenBreite = 0.0;
-        string zeilenText = string.Empty;
-        double wortBreite = 0.0;
-        string[] woerter = zeile.Split(Convert.ToChar(" "));
-        foreach (string wort in woerter)
-        {
-          // A word after the first on a line is measured with its leading space. With widthAsCm 5
-          // and widths 2, 2.3 and 1.5, the line grows to 2 and then 4.3; 4.3 + 1.5 exceeds 5, so
-          // the first two words are drawn and the third starts the next line with width 1.5.
-          wortBreite = ((zeilenBreite != 0.0) ? _dwrapper.MeasureStringWidth(" " + wort, m_lastFont) : _dwrapper.MeasureStringWidth(wort, m_lastFont));
-          if (zeilenBreite + wortBreite > widthAsCm || wort == Environment.NewLine)
-          {
-            if (zeilenText.Length > 0)
-            {
-              _dwrapper.DrawStringWrapper(zeilenText.Replace("\r", ""), m_lastFont, new XSolidBrush(textColor), XStringFormats.TopLeft, xPoint.X, xPoint.Y, 0.0, 0.0, 0.0);
-            }
-            xPoint.Y += zeilenHoehe;
-            zeilenBreite = wortBreite;
-            zeilenText = wort + " ";
-          }
-          else
-          {
-            zeilenBreite += wortBreite;
-            zeilenText = zeilenText + wort + " ";
-          }
-        }
-        // Draws what is left of the paragraph, so every paragraph ends on a line of its own.
-        if (zeilenText.Length > 0)
-        {
-          _dwrapper.DrawStringWrapper(zeilenText.Replace("\r", ""), m_lastFont, new XSolidBrush(textColor), XStringFormats.TopLeft, xPoint.X, xPoint.Y, 0.0, 0.0, 0.0);
-          xPoint.Y += zeilenHoehe;
-        }
-      }
-      return new XPoint(xPoint.X, xPoint.Y);
+      foreach (string zeile in WrapText(text, widthAsCm))
+      {
+        DrawWrappedLine(zeile, xPoint.X, xPoint.Y, widthAsCm, textColor, alignment);
+        xPoint.Y += zeilenHoehe;
+      }
+      return xPoint;
     }
 
     public XImage GetXImageFromResource(string path)
     {
       throw new Exception("GetXImageFromResource not implemented");
+    }
+
+    /// <summary>
+    /// Draws wrapped text from height downwards and continues at the top of a new page of the same
+    /// orientation whenever the next line would reach into the footer band. Afterwards height is
+    /// just below the last line, on the page that is then current.
+    /// </summary>
+    public void DrawMultilineTextAcrossPages(string text, double leftAsCm, ref double height, double widthAsCm, XColor textColor, XStringAlignment alignment = XStringAlignment.Near)
+    {
+      // Makes sure that a page exists before the text is measured.
+      AddPageIfRequired(_CurrPageOrientation, ref height);
+      double zeilenHoehe = _dwrapper.MeasureFontHeigth(m_lastFont);
+      foreach (string zeile in WrapText(text, widthAsCm))
+      {
+        AddPageIfRequired(_CurrPageOrientation, ref height, zeilenHoehe);
+        DrawWrappedLine(zeile, leftAsCm, height, widthAsCm, textColor, alignment);
+        height += zeilenHoehe;
+      }
     }
 
     public void CreateContents(bool has_deckblatt)
@@ -630,5 +658,90 @@
         _dwrapper.DrawLineWrapper(oPen, x[i], y, x[i], y + dLength);
       }
     }
+
+    /// <summary>
+    /// Splits text into the lines that fit widthAsCm with the last font. Every paragraph gives at
+    /// least one line, so an empty paragraph comes back as an empty string.
+    /// </summary>
+    private List<string> WrapText(string text, double widthAsCm)
+    {
+      List<string> zeilen = new List<string>();
+      // Paragraphs are split on '\n' only; a '\r' left over from CRLF input is removed first.
+      foreach (string absatz in text.Replace("\r", "").Split('\n'))
+      {
+        string zeilenText = null;
+        foreach (string wort in absatz.Split(' '))
+        {
+          // The whole candidate line is measured, so only spaces that are really drawn count. With
+          // widthAsCm 5, a space of 0.2 and words of 3, 2.5 and 2.2, the second line is 4.9 wide.
+          string kandidat = zeilenText == null ? wort : zeilenText + " " + wort;
+          if (_dwrapper.MeasureStringWidth(kandidat, m_lastFont) <= widthAsCm)
+          {
+            zeilenText = kandidat;
+            continue;
+          }
+          // Nothing but indentation in front of a word that does not fit gives no line of its own.
+          if (!string.IsNullOrWhiteSpace(zeilenText))
+          {
+            zeilen.Add(zeilenText.TrimEnd(' '));
+          }
+          zeilenText = BreakWord(wort, widthAsCm, zeilen);
+        }
+        zeilen.Add(zeilenText.TrimEnd(' '));
+      }
+      return zeilen;
+    }
+
+    /// <summary>
+    /// Adds full-width pieces of a word that is too wide to zeilen and returns the rest, which
+    /// starts the next line. A width of zero or less leaves the word whole.
+    /// </summary>
+    private string BreakWord(string wort, double widthAsCm, List<string> zeilen)
+    {
+      if (widthAsCm <= 0.0)
+      {
+        return wort;
+      }
+      while (wort.Length > 1 && _dwrapper.MeasureStringWidth(wort, m_lastFont) > widthAsCm)
+      {
+        // At least one character is taken each time, even if it is wider than the limit.
+        int anzahl = 1;
+        while (anzahl < wort.Length - 1 && _dwrapper.MeasureStringWidth(wort.Substring(0, anzahl + 1), m_lastFont) <= widthAsCm)
+        {
+          anzahl++;
+        }
+        // Keeps both halves of a surrogate pair on the same line.
+        if (anzahl > 1 && char.IsHighSurrogate(wort[anzahl - 1]))
+        {
+          anzahl--;
+        }
+        zeilen.Add(wort.Substring(0, anzahl));
+        wort = wort.Substring(anzahl);
+      }
+      return wort;
+    }
+
+    private void DrawWrappedLine(string zeile, double left, double top, double width, XColor textColor, XStringAlignment alignment)
+    {
+      if (zeile.Length == 0)
+      {
+        return;
+      }
+      double x = left;
+      if (alignment == XStringAlignment.Center)
+      {
+        x += width / 2.0;
+      }
+      else if (alignment == XStringAlignment.Far)
+      {
+        x += width;
+      }
+      XStringFormat format = new XStringFormat
+      {
+        Alignment = alignment,
+        LineAlignment = XLineAlignment.Near
+      };
+      _dwrapper.DrawStringWrapper(zeile, m_lastFont, new XSolidBrush(textColor), format, x, top, 0.0, 0.0, 0.0);
+    }
   }
 }
